Clearing a channel cannot be taken back. Once the user accepts the confirmation, the slot drops its configuration for a blank one and only its id, and sometimes its name, survive. A setup that was never saved is lost for good, and a saved one has to be found and loaded again.

Let the user undo the most recent clear of a slot, whichever way it was cleared, and get back the configuration, name, saved identity, errors and status as they were. The undo must be bindable from the view, stay unavailable while the channel is busy or running, and never overwrite newer setup work.

ClearChannelInternalAsync takes two things from the slot before it resets it: the id, through ChannelID, and the current name, through retainedName. It then builds a new SolriVia.ChannelConfig, picks a name for the setup and calls ResetTiles. Nothing else about the old channel is held anywhere once that has run, so a mistaken yes in the confirmation costs the user the whole setup. If it was saved, the file can probably be loaded again. If it was not, there is nothing to go back to.

The cause is that the clear replaces the configuration and nobody keeps the old one. That also makes the remedy cheap. The old ChannelConfigExDto is not emptied in place; the slot simply stops pointing at it. If I hold a reference to it before the swap, the configuration itself is still whole, and I need no copy of its fields and no knowledge of what it contains.

The DTO is not quite enough, though. The bound flags IsConfigured, IsPartiallyConfigured and HasEverStarted have public setters, and the setup view model writes at least two of them on its parent while the user works. They can therefore be newer than what the DTO says. The selected definition option, the sample category and the error list live on the view model as well. I capture all of these together with the name and the setup's ConfigShortId, in a small private class, so one object describes the channel as it was.

One alternative is to write the old configuration to disk before clearing and load it back. I reject that because a clear would then create files the user never asked for, and the saved configurations list might show them. Another is a deeper history of clears. A slot holds one configuration at a time and the mistake being repaired is the last click, so one remembered entry per slot is enough and leaves no question about which entry an undo picks.

For putting the channel back, LoadConfiguration already shows the right path: assign Model, then call LoadFromConfig on the setup with a display name and a short id. UndoClearAsync follows the same order, so the setup gets a returning channel in the same way as a loaded one. I set SelectedDefinitionOption before Model, because the Model setter chooses the status title and description from it. The flags go last, so what the slot showed before the clear wins over anything derived from the DTO along the way.

The errors go back between those two steps. If the setup checks the configuration again during LoadFromConfig, its fresh result should stand, and if it does not, the old errors are at least present. Restoring them after the load would risk putting a stale message over a newer check, for instance when a missing file has come back in the meantime.

The more delicate question is when undo must stop being offered. After a clear the user may start a new setup in the same slot, and an undo at that point would throw the new work away, which is the very problem I am solving. I could ask for confirmation, but that needs a new message text, and a prompt is a weak protection here. Instead the remembered channel is forgotten as soon as IsConfigured or IsPartiallyConfigured is set to true, since that is the moment the slot holds something again. Loading a saved configuration forgets it explicitly, because a loaded config need not turn on either flag through the Model assignment alone.

That rule has a consequence inside the undo itself. Restoring a flag to true forgets the entry halfway through, so the method works on a local reference rather than on the field. It also affects the clear. The entry is stored only after ResetTiles has finished, so no flag that moves during the reset can drop the entry being made.

Clearing twice in a row is the other edge case. A second clear of a slot that is already empty would, done naively, replace the useful entry with a blank one. CaptureForUndo therefore returns null when neither flag is on, and the clear leaves the earlier entry alone in that case. It also means that an undo always restores a channel with at least one of the two flags set.

Take a slot with id 1005 named "Shipping", partially configured and never saved. Under the present lines a plain clear leaves "Shipping" in the name field above a blank configuration, and a trash clear leaves the default name; in both cases the settings are gone. With the new lines the clear ends the same way, but the undo command becomes available, and running it brings back the same DTO, the name "Shipping", the empty short id and IsPartiallyConfigured as true. If the user clears the blank slot once more first, the undo still returns "Shipping". If the user starts a new setup instead and the slot becomes partially configured, the command goes unavailable and the new work is safe.

Availability reuses CanClearChannel, because undo replaces the model just as a clear does and should be blocked in the same situations. The command is re-raised from the IsStateChanging setter, which covers the end of a clear and the end of an undo, and from ForgetClearedChannel when an entry is dropped. I add no raise for IsRunning: a channel has to be configured before it may start, and by then the entry is already forgotten. The comment in the IsStateChanging setter lists the commands it re-raises, so it has to mention this one too.

The undo command has to exist before the constructor assigns Model, since that assignment sets the flags and may reach ForgetClearedChannel. It sits with the other commands ahead of that assignment, and ForgetClearedChannel returns at once when nothing is remembered. Existing callers are unaffected: the constructor, LoadConfiguration and both clear commands keep their signatures, and a clear still asks the same question and resets the same things.

Two points still have to be checked. LoadFromConfig normally receives the short id of a saved entry, while here it can be null or empty for a channel that was never saved; it probably just stores it, and a later save probably assigns one, but that deserves a look. The view also needs a button or menu entry bound to the new command before users can reach it, and that belongs with the view.

Tests should pin down that an undo after each kind of clear restores the configuration object, name, short id, errors and all three flags, and that the command is unavailable before any clear, during a state change and after it has been used once. They should also cover declining the confirmation, which must leave nothing to undo, a second clear of an empty slot, which must keep the first entry, and setting either configured flag or loading a configuration, each of which must withdraw the offer.

@@ -70,6 +70,10 @@
         private uint _channelNumber;
         private readonly ObservableCollection<string> _modelErrors;
         /// <summary>
+        /// The channel removed by the last clear, or null when there is nothing to undo.
+        /// </summary>
+        private ClearedChannel _clearedChannel;
+        /// <summary>
         /// Truncation limits used by the display overload of GetNetworkConfigurationDescription; an
         /// ellipsis is appended after cutting.
         /// </summary>
@@ -85,6 +89,8 @@
             _modelErrors = new ObservableCollection<string>();
             ClearChannelCommand = DelegateCommand.FromAsyncHandler(ClearChannelAsync, CanClearChannel);
             ClearChannelFromTrashCommand = DelegateCommand.FromAsyncHandler(ClearChannelFromTrashCommandAsync, CanClearChannel);
+            // Must exist before Model is assigned below, since the flag setters may re-raise it.
+            UndoClearCommand = DelegateCommand.FromAsyncHandler(UndoClearAsync, CanUndoClear);
             // These two commands are static, so each new instance replaces them with commands
             // bound to itself.
             OpenWindowsServicesCommand = DelegateCommand.FromAsyncHandler(OpenWindowsServicesCommandExecute);
@@ -117,6 +123,11 @@
         public DelegateCommand ClearChannelCommand { get; private set; }
 
         public DelegateCommand ClearChannelFromTrashCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the channel removed by the last clear, as long as the slot is still empty.
+        /// </summary>
+        public DelegateCommand UndoClearCommand { get; private set; }
 
         public static DelegateCommand OpenWindowsServicesCommand { get; private set; }
 
@@ -374,9 +385,10 @@
             get => _isStateChanging;
             set
             {
-                // Re-raises availability for the trash-clear command and both static commands,
-                // since their handlers or guards depend on this flag.
+                // Re-raises availability for the undo and trash-clear commands and both static
+                // commands, since their handlers or guards depend on this flag.
                 SetProperty(ref _isStateChanging, value);
+                UndoClearCommand.RaiseCanExecuteChanged();
                 ClearChannelFromTrashCommand.RaiseCanExecuteChanged();
                 OpenHelpTopicCommand.RaiseCanExecuteChanged();
                 OpenWindowsServicesCommand.RaiseCanExecuteChanged();
@@ -423,6 +435,11 @@
                 // State is computed and has no backing field, so each flag it reads raises its
                 // change explicitly.
                 SetProperty(ref _isPartiallyConfigured, value);
+                // The slot holds new work, which an undo must not overwrite.
+                if (value)
+                {
+                    ForgetClearedChannel();
+                }
                 OnPropertyChanged(() => State);
             }
         }
@@ -443,6 +460,11 @@
             set
             {
                 SetProperty(ref _isConfigured, value);
+                // The slot holds new work, which an undo must not overwrite.
+                if (value)
+                {
+                    ForgetClearedChannel();
+                }
                 OnPropertyChanged(() => State);
             }
         }
@@ -593,6 +615,9 @@
 
                 // Clear command: capture the current name before resetting so it can be preserved in the field.
                 string retainedName = Name;
+
+                // Taken while the model and the flags still describe the channel being cleared.
+                ClearedChannel cleared = CaptureForUndo(retainedName);
 
                 var candidateConfig = new SolriVia.ChannelConfig("PrintChannel")
                 {
@@ -614,11 +639,113 @@
 
                 // Runs after the name is set, inside the try, so IsStateChanging still covers it.
                 _channelSetup.ResetTiles();
+
+                // Stored last, so flag changes during the reset cannot drop it. Clearing an empty
+                // slot captures nothing and keeps the channel remembered by an earlier clear.
+                if (cleared != null)
+                {
+                    _clearedChannel = cleared;
+                }
             }
             finally
             {
                 IsStateChanging = false;
             }
+        }
+
+        /// <summary>
+        /// What a clear takes away from the slot. The flags are kept next to the DTO because the
+        /// bound values can be newer than the ones the DTO was created with.
+        /// </summary>
+        private sealed class ClearedChannel
+        {
+            public ChannelConfigExDto Dto { get; set; }
+            public string Name { get; set; }
+            public string ShortId { get; set; }
+            public bool IsConfigured { get; set; }
+            public bool IsPartiallyConfigured { get; set; }
+            public bool HasEverStarted { get; set; }
+            public SolriVia.DefinitionOption DefinitionOption { get; set; }
+            public SolriVia.EPlanSampleCategory SampleCategory { get; set; }
+            public List<string> Errors { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the current channel for a later undo; null when the slot is empty.
+        /// </summary>
+        private ClearedChannel CaptureForUndo(string name)
+        {
+            if (!IsConfigured && !IsPartiallyConfigured)
+            {
+                return null;
+            }
+
+            return new ClearedChannel
+            {
+                Dto = Model,
+                Name = name,
+                ShortId = _channelSetup.ConfigShortId,
+                IsConfigured = IsConfigured,
+                IsPartiallyConfigured = IsPartiallyConfigured,
+                HasEverStarted = HasEverStarted,
+                DefinitionOption = SelectedDefinitionOption,
+                SampleCategory = EPlanSampleCategory,
+                Errors = _modelErrors.ToList()
+            };
+        }
+
+        private void ForgetClearedChannel()
+        {
+            if (_clearedChannel == null)
+            {
+                return;
+            }
+
+            _clearedChannel = null;
+            UndoClearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the last cleared channel back into the slot, in the same order as loading a saved
+        /// configuration. No confirmation is needed, because the slot is empty at this point.
+        /// </summary>
+        private async Task UndoClearAsync()
+        {
+            // Held locally, because restoring a configured flag forgets the stored entry.
+            ClearedChannel cleared = _clearedChannel;
+            if (cleared == null)
+            {
+                return;
+            }
+
+            IsStateChanging = true;
+            try
+            {
+                // Set before Model, whose setter picks the status title and description by it.
+                SelectedDefinitionOption = cleared.DefinitionOption;
+                EPlanSampleCategory = cleared.SampleCategory;
+
+                Model = cleared.Dto;
+                // Set before the setup loads, so a newer check made there is not overwritten.
+                SetModelErrors(cleared.Errors);
+                _channelSetup.LoadFromConfig(cleared.Dto, cleared.Name, cleared.ShortId);
+
+                // Applied last, so the slot shows the same state as before the clear. At least
+                // one configured flag is true here, which also forgets the stored entry.
+                IsConfigured = cleared.IsConfigured;
+                IsPartiallyConfigured = cleared.IsPartiallyConfigured;
+                HasEverStarted = cleared.HasEverStarted;
+            }
+            finally
+            {
+                IsStateChanging = false;
+            }
+        }
+
+        private bool CanUndoClear()
+        {
+            // Undo replaces the model just as a clear does, so the same limits apply.
+            return _clearedChannel != null && CanClearChannel();
         }
 
         /// <summary>
@@ -694,6 +821,9 @@
             // Runs after the Model assignment has already pushed the DTO to the setup, so the
             // entry's display name and short id are applied last.
             _channelSetup.LoadFromConfig(dto, entry.DisplayName, entry.ShortId);
+            // The loaded config may leave both configured flags off, so the flag setters alone
+            // do not guarantee this.
+            ForgetClearedChannel();
         }
     }
 }
